The test assembly can only get its loopback TLS certificate by running openssl as it loads. On a machine where openssl is not on PATH, loading throws, and even tests that need no server cannot run. Let people point the tests at a prepared certificate instead, through the environment variable RECORDING_SERVER_CERTIFICATE_FOLDER, naming a folder that holds cert.pem and key.pem. gRPC must trust that certificate and the servers must use it. A named folder that lacks either file should be refused with a message saying which. With the variable unset or blank, nothing changes.

The need starts in Make, which is a module initializer. Today it does one thing unconditionally: it creates a fresh temporary folder, runs openssl to write key.pem and cert.pem there, points GRPC_DEFAULT_SSL_ROOTS_FILE_PATH at the certificate and stores the folder in Folder. The existing comment says it plainly: openssl must be on PATH, or Process.Start throws. There is no other way in.

Where that throw happens makes it costly. An exception that leaves a module initializer does not fail one test; the runtime refuses the module's code, so every test in the assembly goes down with it, including those that never open a channel. A Windows workstation without openssl, or a slim build image, therefore gets nothing from this assembly at all. Someone in that position may well have a localhost certificate at hand, or can make one elsewhere and copy it over, yet nothing here lets them use it.

I want the choice made at the same moment as today, when the module loads. The comment above the class explains why: gRPC reads its trusted roots once a process, at the first secure channel, and other tests open such channels too. A fixture or a setting read later would come too late for whichever test dials first. An environment variable is available that early, needs no configuration file, and is already the way gRPC itself is told about the roots.

An alternative is to drop openssl and build the certificate in managed code. I decide against it. The servers take PEM text for both certificate and key, and writing a private key as PEM is not offered by every framework version. The attribute declared at the top for frameworks that do not ship it suggests that older targets matter here. Making the certificate the default way and accepting a prepared one is smaller and leaves the usual run as it is.

So Make becomes a short decision. It asks Prepared for the folder named by the variable, falls back to Generate when there is none, then sets the roots path and Folder from whichever it got. Generate is the present openssl code under its own name, returning the folder in place of assigning it. Keeping the two assignments in Make matters, because the trusted certificate and the one handed to the servers have to be the same file whichever way it came.

Take an example with the variable unset. At present Make creates something like rs- plus 32 hex digits under the temp path, and Folder ends up there. Under the new lines Prepared receives null and returns null, Generate runs with the same arguments and the same folder naming, and Folder and the roots path come out as before. A variable holding only blanks takes the same route, since a blank value is far more likely a leftover in a build script than a real folder name.

Now take the variable set to certs, with the process working in /work and both files present. Today the value is ignored and openssl runs regardless. With the change, Prepared turns it into /work/certs, finds both files and returns that path; openssl is never started, gRPC trusts /work/certs/cert.pem, and Start reads the same two files. I resolve to a full path at once because Folder is read much later, and a relative path would silently change meaning if anything moved the working directory meanwhile.

A folder that is named but incomplete needs a decision. Falling back to openssl would be friendlier on the surface, but it hides the mistake: on the very machine this is for, the person would see the openssl failure again and wonder why their folder was ignored. I throw a FileNotFoundException whose message carries the variable, the resolved folder and the missing file's name. It also stops the assembly from loading, just as a missing openssl does today, but the inner exception now says what to put right. A folder that does not exist at all takes the same path and is reported as lacking cert.pem, the first name checked.

I do not inspect what the files contain. An expired certificate, or one made out to another host, passes Prepared and fails later in the TLS handshake. The comment on the variable states what is expected: self-signed, and made out to localhost, because gRPC is given that same file as its root and the clients dial localhost. Parsing the certificate to check dates would bring in more API than the option deserves. Likewise I leave Generate's handling of openssl's outcome alone; it reads standard error and waits, without looking at the exit code, and changing that would alter the default run.

Three other test files read RecordingServerCertificate.Folder for themselves, so the property keeps its name, its type and its meaning of a folder with the certificate in it. They follow the prepared folder without being touched. That is also why the file names are fixed as cert.pem and key.pem and not made configurable: those readers probably join the same names onto the folder, and a second setting would have to reach each of them.

For the tests, Make itself is awkward to call again. It would replace Folder and the roots path under other tests that may be running in parallel, and gRPC would ignore the new roots anyway once a channel is open. That is the reason Prepared takes the folder as an argument and does not read the environment itself: its rules can be checked with plain values, with no process-wide state being changed.

What a test should pin down first is that null and blanks yield no prepared folder, since the default run depends on it. Next, each file's absence must be reported on its own. A theory with two rows covers that: with only cert.pem present the exception's FileName ends in key.pem, and the other way round, and in both cases the message mentions the variable. I also want one check that the roots path names cert.pem inside Folder, because a mismatch there would show up only as unexplained handshake failures.

The last case should prove that a prepared folder actually serves a client. A new certificate cannot be used for that, as the process has already settled on its trusted roots, but a copy of the current one in a different folder can. For this Start gets a form that takes the folder, with the parameterless one passing Folder on, so existing calls stay as they are. The test passes the path with a detour through the parent folder, expects the resolved one back, starts a server from it and reads a patient over TLS. Both copying tests delete their folder in finally.

What these cases cannot reach is the single line in Make that joins the environment variable to Prepared. The way to check it is to run the assembly once with the variable set, ideally with openssl off PATH, and I would do that before relying on the option in a build. Finally, several comments would become untrue, namely those saying the certificate is always made here with openssl, so they have to mention the prepared one as well.

@@ -3,9 +3,10 @@
  * The tests cover recording types that are saved, read back, kept apart by organization and
  * deleted; analysis protocols listed per organization; an online recording adapter fetching its
  * configuration and patient; and patient info mapped field by field, with NotFound for an unknown
- * recording. A module initializer creates a self-signed localhost certificate with openssl once,
- * when the assembly loads, and points gRPC at it. Start reads that certificate and key for each
- * new server, and every test stops its server in finally.
+ * recording. A module initializer settles on a self-signed localhost certificate once, when the
+ * assembly loads, and points gRPC at it: a prepared one if RECORDING_SERVER_CERTIFICATE_FOLDER
+ * names its folder, otherwise one made with openssl. Start reads that certificate and key for each
+ * new server, and every test that starts a server stops it in finally.
  */
 extern alias server;
 using System;
@@ -32,24 +33,60 @@
 namespace Tests
 {
     // gRPC reads its trusted roots (GRPC_DEFAULT_SSL_ROOTS_FILE_PATH) once a process, at the first secure channel, which
-    // other tests open too: the recording server's certificate is made, and gRPC pointed at it, when the tests load.
+    // other tests open too: the recording server's certificate is taken or made, and gRPC pointed at it, when the tests load.
     internal static class RecordingServerCertificate
     {
         /// <summary>
-        /// Set once by Make when the module loads, and read by Start for the certificate and key
-        /// files.
+        /// The environment variable that names a folder with a prepared cert.pem and key.pem, for
+        /// machines without openssl. The certificate must be self-signed and made out to localhost,
+        /// since gRPC is told to trust that same file and the clients dial "localhost:" addresses.
+        /// </summary>
+        internal const string FolderVariable = "RECORDING_SERVER_CERTIFICATE_FOLDER";
+
+        /// <summary>
+        /// Set once by Make when the module loads, to the prepared folder or to the one made with
+        /// openssl, and read by Start for the certificate and key files.
         /// </summary>
         public static string Folder { get; private set; }
 
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void Make()
+        {
+            var dir = Prepared(Environment.GetEnvironmentVariable(FolderVariable)) ?? Generate();
+            // The roots and Folder come from the same place, so that gRPC trusts what the servers present.
+            Environment.SetEnvironmentVariable("GRPC_DEFAULT_SSL_ROOTS_FILE_PATH", Path.Combine(dir, "cert.pem"));
+            Folder = dir;
+        }
+
+        /// <summary>
+        /// The full path of a prepared certificate folder, or null when none is named. A named
+        /// folder without one of the two files is an error, not a reason to fall back to openssl.
+        /// </summary>
+        internal static string Prepared(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder)) return null;
+            // Folder is read long after the module loads, so a relative path is resolved now.
+            var dir = Path.GetFullPath(folder);
+            foreach (var name in new[] { "cert.pem", "key.pem" })
+            {
+                var file = Path.Combine(dir, name);
+                if (!File.Exists(file)) throw new FileNotFoundException($"{FolderVariable} names \"{dir}\", which has no {name}.", file);
+            }
+            return dir;
+        }
+
+        /// <summary>
+        /// Makes a certificate and its key with openssl and returns the folder they are in.
+        /// </summary>
+        static string Generate()
         {
             // A unique temporary folder, so parallel or repeated runs never share key files.
             var dir = Path.Combine(Path.GetTempPath(), "rs-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             // Makes a self-signed RSA 2048 certificate valid for one day, with an unencrypted key
             // (-nodes). Its CN and subjectAltName are localhost, so that TLS hostname checks pass
-            // for "localhost:" addresses. openssl must be on PATH, or Process.Start throws.
+            // for "localhost:" addresses. openssl must be on PATH, or Process.Start throws; a
+            // machine without it can name a prepared folder in FolderVariable instead.
             var openssl = Process.Start(new ProcessStartInfo("openssl",
                 $"req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=localhost -addext subjectAltName=DNS:localhost " +
                 $"-keyout \"{dir}/key.pem\" -out \"{dir}/cert.pem\"") { UseShellExecute = false, RedirectStandardError = true });
@@ -57,23 +94,26 @@
             // pipe could block openssl and hang the wait.
             openssl.StandardError.ReadToEnd();
             openssl.WaitForExit();
-            Environment.SetEnvironmentVariable("GRPC_DEFAULT_SSL_ROOTS_FILE_PATH", Path.Combine(dir, "cert.pem"));
-            Folder = dir;
+            return dir;
         }
     }
 
     // RecordingServerConnection fetches a recording's patient info over gRPC (GrpcPatientInfoClient on the
     // contract's patient_info.proto) from the recording server's stand-in on loopback (stubs/RecordingServer/Server),
-    // over TLS with a certificate made here, which gRPC is told to trust through GRPC_DEFAULT_SSL_ROOTS_FILE_PATH.
+    // over TLS with a certificate prepared or made here, which gRPC is told to trust through GRPC_DEFAULT_SSL_ROOTS_FILE_PATH.
     public class RecordingServerTests
     {
         /// <summary>
         /// Each server gets the PEM text of the shared certificate and key; its Port is read
         /// afterwards to build the address.
         /// </summary>
-        static server::RecordingServer.Server Start()
-        {
-            var dir = RecordingServerCertificate.Folder;
+        static server::RecordingServer.Server Start() => Start(RecordingServerCertificate.Folder);
+
+        /// <summary>
+        /// Starts a server on the certificate and key in the given folder.
+        /// </summary>
+        static server::RecordingServer.Server Start(string dir)
+        {
             return new server::RecordingServer.Server(File.ReadAllText(Path.Combine(dir, "cert.pem")), File.ReadAllText(Path.Combine(dir, "key.pem")));
         }
 
@@ -213,5 +253,78 @@
                 await recordingServer.StopAsync();
             }
         }
+
+        /// <summary>
+        /// Copies the named files of the shared certificate into a new temporary folder, which the
+        /// test deletes.
+        /// </summary>
+        static string CopyCertificate(params string[] names)
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "rs-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            foreach (var name in names) File.Copy(Path.Combine(RecordingServerCertificate.Folder, name), Path.Combine(dir, name));
+            return dir;
+        }
+
+        [Fact]
+        public void Without_a_named_folder_there_is_no_prepared_certificate()
+        {
+            Assert.Null(RecordingServerCertificate.Prepared(null));
+            Assert.Null(RecordingServerCertificate.Prepared("  "));
+        }
+
+        [Fact]
+        public void The_certificate_gRPC_trusts_is_the_one_in_the_shared_folder()
+        {
+            Assert.Equal(Path.Combine(RecordingServerCertificate.Folder, "cert.pem"), Environment.GetEnvironmentVariable("GRPC_DEFAULT_SSL_ROOTS_FILE_PATH"));
+        }
+
+        [Theory]
+        [InlineData("cert.pem", "key.pem")]
+        [InlineData("key.pem", "cert.pem")]
+        public void A_prepared_folder_without_one_of_its_files_is_refused(string present, string missing)
+        {
+            var prepared = CopyCertificate(present);
+            try
+            {
+                var refused = Assert.Throws<FileNotFoundException>(() => RecordingServerCertificate.Prepared(prepared));
+                Assert.Equal(missing, Path.GetFileName(refused.FileName));
+                Assert.Contains(RecordingServerCertificate.FolderVariable, refused.Message);
+            }
+            finally
+            {
+                Directory.Delete(prepared, true);
+            }
+        }
+
+        [Fact]
+        public async Task A_server_on_a_prepared_certificate_folder_answers_its_clients()
+        {
+            // A copy of the shared certificate: gRPC has its trusted roots already and would refuse another one.
+            var prepared = CopyCertificate("cert.pem", "key.pem");
+            try
+            {
+                // A detour through the parent folder comes back resolved.
+                var dir = RecordingServerCertificate.Prepared(Path.Combine(prepared, "..", Path.GetFileName(prepared)));
+                Assert.Equal(Path.GetFullPath(prepared), dir);
+
+                var recordingServer = Start(dir);
+                try
+                {
+                    recordingServer.PutPatientInfo(new ServerPatientInfo { RecordingId = "rec-7", Id = "P-7", LastName = "Berg", SexAtBirth = "Male" });
+                    var subject = await new RecordingServerConnection("localhost:" + recordingServer.Port, "rec-7", "sc-7").GetPatientInfoAsync();
+                    Assert.Equal("P-7", subject.ID);
+                    Assert.Equal("Berg", subject.LastName);
+                }
+                finally
+                {
+                    await recordingServer.StopAsync();
+                }
+            }
+            finally
+            {
+                Directory.Delete(prepared, true);
+            }
+        }
     }
 }
